The test for a download from a server that cannot be reached picks a port the OS has just handed out, then gives it back before the download starts. From then on anything on the machine may be given that port, including another test's host. The download could then reach a live server, so the test could fail at random or pass for the wrong reason. The port should stay unavailable to others and refuse connections for the whole test, and the test should confirm that refusal. Its existing checks must stay.

The download test needs an address where nobody answers. Today it starts a TcpListener on port 0, copies the chosen number into user.ServerName, and calls Stop. The comment there is honest about the result: the port was free a moment ago and now has no listener. That is a statement about one instant, while the test depends on it until the download has left Downloading, and the wait for that allows up to 30 seconds.

The cause is that Stop releases the number completely. Any process that asks for a free port afterwards may receive the same one. Test hosts are likely candidates, because starting on port 0 is the natural way to run them, and test classes probably run in parallel. The window covers everything between Stop and the moment the download tries to connect. By then the test has called GetSRServerConnection and DownloadLorbeBexCSV, and that probably includes a sign-in.

Take port 50123 as an example. Under the present lines the listener gets 50123, ServerName points at it, and Stop frees it. If nothing else claims it, the connection is refused and the status should become Errors. If another host binds 50123 first, the download talks to that host. Should that host reply with an error, the status is probably still Errors and the test passes without having covered an unreachable server. Should it accept the connection and never reply, the status may stay at Downloading until the SpinUntil assertion fails. Neither outcome says anything about the code under test.

Holding the port is the remedy, but simply leaving out Stop would be wrong. A listening socket completes connections into its backlog even when nobody accepts them, so the download would connect and wait instead of being refused. What I want is a socket that is bound and never listens. The OS counts the port as taken and does not give it to anyone asking for port 0, yet a connection attempt is refused because there is no listener. A fixed low port number would be shorter, but it rests on an assumption about every machine that runs the tests, and nothing reserves it.

I put this in a small nested class, RefusingPort, beside the other private helpers. Its constructor binds to loopback port 0, Url gives the text for ServerName, and Dispose closes the socket. The test declares it with using var, so the port is held until the method ends, whether the assertions pass or throw. With the same 50123, ServerName has the same value as before, but another host asking for a free port during the test is given a different number, and the download's connection to 50123 is refused.

The test should also pin its own premise. After the wait it makes a plain connection to the held port and expects SocketError.ConnectionRefused. ConnectErrorAsync returns SocketError.Success if the connection goes through, so an answering port shows up as a clear mismatch between ConnectionRefused and Success. I place this check ahead of the status assertion, because if something did answer, the Errors value would mean little and the reader should see the broken premise first. For 50123 the expected result is ConnectionRefused.

One limit is worth knowing. A program that deliberately binds this exact number with address reuse might still succeed on some platforms. That is a different matter from being handed the number by chance, and the connection check would probably expose it if that program were still listening. The probe adds one refused loopback connection, which can take a couple of seconds on Windows because the system retries; that seems acceptable in a test that already allows 30 seconds for the download.

The three existing assertions keep their meaning: the status must leave Downloading, it must be Errors, and no file may exist at the destination. The test name still fits as well. The sentence in the header comment about an unreachable port becomes more exact, since the port is now reserved and refusing, and the comment about stopping the listener has to go with the code it describes. System.Net and System.Net.Sockets are already imported and cover the socket types, so no new using directive is needed.

@@ -4,7 +4,8 @@
  * login authority both point at that host's first URL. Sign-in goes through OtpTypingLauncher,
  * which requests an OTP, reads the code the host's LoginStandIn issued and types it back, or a
  * wrong one. The tests cover an agreement lookup that succeeds, a failed sign-in that surfaces as
- * an unsuccessful 401 request, and a download from an unreachable port that ends in Errors.
+ * an unsuccessful 401 request, and a download that ends in Errors because its port, which the
+ * test keeps reserved, refuses every connection.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -109,12 +110,10 @@
     public async Task ADownloadFromAServerThatCannotBeReached_EndsInErrors()
     {
         var user = NewUser("grower@example.com");
-        // Binding to port 0 and then stopping the listener gives a port that was free a moment ago
-        // and now has no listener.
-        var closedPort = new TcpListener(IPAddress.Loopback, 0);
-        closedPort.Start();
-        user.ServerName = $"http://127.0.0.1:{((IPEndPoint)closedPort.LocalEndpoint).Port}";
-        closedPort.Stop();
+        // The port stays reserved until the test ends, so the OS cannot hand it to another host
+        // while the download is trying to connect.
+        using var refusingPort = new RefusingPort();
+        user.ServerName = refusingPort.Url;
         string destination = Path.Combine(Path.GetTempPath(), $"lorbebex{Guid.NewGuid()}.csv");
 
         var status = await user.GetSRServerConnection().DownloadLorbeBexCSV("Box 7", 0, 1, destination, null, "");
@@ -122,6 +121,9 @@
         // The download goes on after the call returns. The status object is polled for up to 30
         // seconds until it leaves Downloading, and the test fails if it never does.
         Assert.True(SpinWait.SpinUntil(() => status.Status != CRFileDownloadStatusEnum.Downloading, TimeSpan.FromSeconds(30)));
+        // Checked ahead of the status: if something did answer on the port, Errors would say nothing
+        // about a server that cannot be reached.
+        Assert.Equal(SocketError.ConnectionRefused, await refusingPort.ConnectErrorAsync());
         Assert.Equal(CRFileDownloadStatusEnum.Errors, status.Status);
         // A failed download must leave no file at the destination path.
         Assert.False(File.Exists(destination));
@@ -153,6 +155,40 @@
     }
 
     /// <summary>
+    /// A loopback port that is taken but has no listener: nobody else is given it, and connections
+    /// to it are refused until it is disposed.
+    /// </summary>
+    private sealed class RefusingPort : IDisposable
+    {
+        private readonly Socket _socket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+        public RefusingPort()
+        {
+            // Bound but never listening. A listening socket would let clients connect and wait.
+            _socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        }
+
+        public string Url => $"http://{_socket.LocalEndPoint}";
+
+        /// <summary>The error a client gets when connecting, or Success if it gets through.</summary>
+        public async Task<SocketError> ConnectErrorAsync()
+        {
+            using var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                await client.ConnectAsync(_socket.LocalEndPoint);
+                return SocketError.Success;
+            }
+            catch (SocketException ex)
+            {
+                return ex.SocketErrorCode;
+            }
+        }
+
+        public void Dispose() => _socket.Dispose();
+    }
+
+    /// <summary>
     /// Plays the user in the OTP window: asks for the OTP and types what the stand-in sent (or a
     /// wrong one).
     /// </summary>
